When the stack controller stops a stone at the center, nothing else in the game learns about it. Sound, effects or a score bonus cannot tell that a stone has just been snapped, or whether the perfect prediction or easy mode caught it. In hard mode, a stone already marked for a perfect stack-up looks exactly like any other red stone, so players cannot see that the catch is coming. I want a notification each time a marked stone is stopped, saying which mode marked it. I also want an optional, configurable tint for perfectly marked stones, off by default so current scenes look the same.

Right now the controller keeps the stone it intends to stop in `stoneToStackUp`. Two paths fill it. `StackUpEasily` runs on every step while easy mode is on. `StackUpPerfectly` runs once the prediction in `IsPerfectStackUp` accepts a stone. `TryStackUp` then calls `StopMoving` on that stone, sets its x to `centerX` and clears the reference. After that moment nothing keeps any record. By the time the stone is stopped, which path marked it is already lost, because the reference is the only state and it does not say where it came from.

This creates two gaps. The first is that no other component can react to the snap. The controller is the only place that knows the exact step on which a stone was caught and lined up. A listener could try to work that out from the stone's velocity becoming zero, but that would copy logic that belongs here. It also could not tell a perfect catch from an easy one. The second gap is visual. In the hard branch of `TryMarkToStackUp`, `stone.SetColor(hardStoneColor)` runs on every step for the current unstacked stone, whether or not it is already marked. Even if `stone.StackUpPerfectly()` gave the stone its own look, the next physics step would paint it red again. So hard mode can never show that a stone has been picked for a perfect stack-up.

For the notification I want a public C# event on the controller. It carries the stone and a boolean that is true when the perfect prediction marked it. I am choosing a plain `System.Action<Stone, bool>` and not a UnityEvent or a new argument type. The controller already talks to `GameplayController` through a code-level event, `OnCorrectStackUp`, so subscribing from code fits how this part of the game is wired. I write the type fully qualified instead of adding `using System;`. The file already qualifies `UnityEngine.Color32` the same way, and this keeps new names out of a file that already imports a namespace ending in `Math`.

To know the mode when the stone is stopped, I keep a second private field, `stoneToStackUpIsPerfect`, next to `stoneToStackUp`. `StackUpEasily` sets it to false and `StackUpPerfectly` sets it to true, so the flag always describes whoever last wrote the reference. In easy mode `StackUpEasily` runs every step, so the flag is reset to false every step. That is correct because easy mode marks unconditionally. A stone marked easily that later gets marked perfect, after easy mode switches off mid-flight, ends up with the flag true. That also fits, since the later mark is the one that actually applies.

In `TryStackUp` I copy the reference and the flag into locals first. Then I stop and snap the stone, clear both fields, and raise the event last. Raising it last means a handler sees the stone already at `centerX`, and the controller's own state is already clean. If a handler causes a new stone to become current, the next `TryMarkToStackUp` starts from an empty slot and not a half-cleared one. I use the null-conditional invoke so that having no subscribers behaves exactly as before.

For the tint I add two serialized fields next to `hardStoneColor`. One is a `tintPerfectStones` toggle, defaulting to false. The other is a `perfectStoneColor`, defaulting to `Color.yellow`, which converts to `Color32` the same way the existing green and red defaults do. The default off matters because scenes set these fields through the inspector or through the scene builder. The builder currently passes `centerX`, `maxCheckDistance` and `maxPlayerVelocity` by name, so new fields keep their declared defaults there and the hard stones stay red.

Choosing the colour goes into a small helper, `GetHardModeColor`. It returns `perfectStoneColor` when the toggle is on and `stone.ShouldStackUpPerfectly` is true, and `hardStoneColor` otherwise. I key it on `ShouldStackUpPerfectly` rather than on `stoneToStackUp == stone && stoneToStackUpIsPerfect`. The existing code already treats that property as the record that a stone was marked perfect; it uses it to avoid marking twice. It also probably stays set on the stone itself, which is sturdier than a reference the controller clears.

The hard branch then calls `stone.SetColor(GetHardModeColor(stone))` where it used to pass `hardStoneColor`. I deliberately keep the call where it is, before the perfect check, and do not move it after. Moving it would change the order of `SetColor` and `stone.StackUpPerfectly()` on the marking step. `StackUpPerfectly` on the stone might itself touch the look, which still has to be checked, and I don't want to change that when the toggle is off. The cost is that a stone marked on step N is red on step N and takes the perfect tint from step N+1. At a 0.02 step that is a single physics frame, which nobody will notice.

Here is a worked example with the toggle off. A hard-mode stone gets marked perfect. On every step `GetHardModeColor` returns `hardStoneColor`, so the stone stays red as today. Now suppose the stone sits at x -0.05 moving at 3, with `centerX` 0 and a 0.02 fixed step. `ShouldStackUp` predicts 0.01, which is at least 0, so `TryStackUp` stops it and sets x to 0, exactly as before. The only new behaviour is that `OnStoneStackedUp` fires with that stone and true. At x -0.1 the prediction is -0.04, so nothing happens on that step and no event fires.

With the toggle on, the same stone is red on the step it is marked. On the next step `ShouldStackUpPerfectly` is true, so it turns `perfectStoneColor` and keeps that colour until it is stopped. An easy-mode stone is unaffected by the toggle, because the easy branch still sets `easyStoneColor` directly. Its event carries false.

A few edge cases need covering. If the player dies while a stone is pending, `ShouldStackUp` returns false, so the stone is never stopped and no event fires. That matches the fact that no snap happens. If the component disables itself through `DisableComponentIfNotNeeded`, `FixedUpdate` stops running and so does the event. A listener that needs to know about every stack-up regardless of mode should keep using `OnCorrectStackUp`. Also, `ShouldStackUpPerfectly` is read only in hard mode, so the helper is never asked about easy stones.

I also correct the header comment. It currently says stones are tinted red once easy mode is off, and it describes `TryStackUp` only as stopping the stone. Both become incomplete, so the comment now mentions the optional perfect tint and the event raised after the snap.

Tests should pin down several things. With `tintPerfectStones` false, a hard-mode stone is tinted `hardStoneColor` on every step, before and after it is marked. With it true, a stone marked perfect switches to `perfectStoneColor` from the following step. The event fires exactly once per snap, after the stone's x equals `centerX`, with true for a perfect mark and false in easy mode. No event fires on steps where `ShouldStackUp` is false or while the player is dead.

@@ -2,9 +2,11 @@
  * Decides on each physics step whether the stack's current stone should be stopped and snapped to
  * centerX. While easy mode is on, every unstacked current stone is marked and tinted green. Once
  * easy mode is off, stones are tinted red and marked only when a prediction says the player will
- * meet the stone as it reaches the center. TryStackUp then stops a marked stone on the step in
- * which it would cross centerX. Easy mode ends when the stack height exceeds a config threshold,
- * and the component disables itself once both modes are off.
+ * meet the stone as it reaches the center; a stone marked this way can optionally keep a tint of
+ * its own. TryStackUp then stops a marked stone on the step in which it would cross centerX and
+ * raises OnStoneStackedUp with the stone and the mode that marked it. Easy mode ends when the
+ * stack height exceeds a config threshold, and the component disables itself once both modes are
+ * off.
  */
 using BravoVio.StackEyes.Gameconfig;
 using BravoVio.StackEyes.Gameplay.Common.Utils;
@@ -21,6 +23,12 @@
 {
     public class PerfectStackUpController : MonoBehaviour
     {
+        /// <summary>
+        /// Raised after a marked stone is stopped and snapped to centerX. The flag is true when
+        /// the perfect prediction marked the stone and false when easy mode marked it.
+        /// </summary>
+        public event System.Action<Stone, bool> OnStoneStackedUp;
+
         [Header("Settings")]
         [SerializeField]
         private float centerX;
@@ -32,6 +40,11 @@
         private UnityEngine.Color32 easyStoneColor = Color.green;
         [SerializeField]
         private UnityEngine.Color32 hardStoneColor = Color.red;
+        [SerializeField]
+        [Tooltip("When set, a stone marked for a perfect stack-up is tinted perfectStoneColor instead of hardStoneColor.")]
+        private bool tintPerfectStones;
+        [SerializeField]
+        private UnityEngine.Color32 perfectStoneColor = Color.yellow;
 
         [SerializeField]
         private ValueController perfectStackUpMargin;
@@ -49,6 +62,11 @@
         private JumpController playerJumpController;
         private Rigidbody2D playerBody;
         private Stone stoneToStackUp;
+        /// <summary>
+        /// True when stoneToStackUp was marked by the perfect prediction, false when easy mode
+        /// marked it.
+        /// </summary>
+        private bool stoneToStackUpIsPerfect;
         private float halfPlayerHeight;
         private bool disablePerfectStackUp;
         private bool disableEasyStackUp;
@@ -97,6 +115,18 @@
             }
         }
         
+        private UnityEngine.Color32 GetHardModeColor(Stone stone)
+        {
+            // A stone already marked perfect gets its own tint when tintPerfectStones is on;
+            // otherwise the hard tint is applied on every step as before.
+            if (tintPerfectStones && stone.ShouldStackUpPerfectly)
+            {
+                return perfectStoneColor;
+            }
+
+            return hardStoneColor;
+        }
+
         private void DisableEasyStackUpWhenHeightReached()
         {
             // With a threshold 5, a height of 6 ends easy mode. The check is also called every
@@ -134,7 +164,9 @@
                     }
                     else
                     {
-                        stone.SetColor(hardStoneColor);
+                        // A stone marked perfect on this step takes the perfect tint from the
+                        // next step on, when tintPerfectStones is set.
+                        stone.SetColor(GetHardModeColor(stone));
                         
                         // The ShouldStackUpPerfectly check keeps a stone from being marked perfect
                         // more than once.
@@ -227,11 +259,13 @@
         private void StackUpEasily(Stone stone)
         {
             stoneToStackUp = stone;
+            stoneToStackUpIsPerfect = false;
         }
 
         private void StackUpPerfectly(Stone stone)
         {
             stoneToStackUp = stone;
+            stoneToStackUpIsPerfect = true;
             stone.StackUpPerfectly();
         }
 
@@ -239,11 +273,19 @@
         {
             if (stoneToStackUp != null && ShouldStackUp(stoneToStackUp))
             {
-                stoneToStackUp.StopMoving();
+                var stackedStone = stoneToStackUp;
+                var stackedPerfectly = stoneToStackUpIsPerfect;
+
+                stackedStone.StopMoving();
                 // Snapping x after the stop removes the overshoot of the final step, so stacked
                 // stones line up on centerX.
-                stoneToStackUp.transform.position = stoneToStackUp.transform.position.SetX(centerX); 
+                stackedStone.transform.position = stackedStone.transform.position.SetX(centerX); 
                 stoneToStackUp = null;
+                stoneToStackUpIsPerfect = false;
+
+                // Raised last, so a handler sees the stone already at centerX and the controller
+                // ready to mark the next stone.
+                OnStoneStackedUp?.Invoke(stackedStone, stackedPerfectly);
             }
         }
 
